The product label panel lists one entry for every product found in the selection, and there is no way to take one out again. The shared selection is cleared on load, so a user who picked one product too many has to close the panel and select everything again.

Let the user remove a single entry with Ctrl+Delete while it has the focus, or from a context menu on the entry. Focus should then land on a neighbouring entry so keyboard work continues. The last remaining entry must stay; Escape still abandons the whole job.

Between one call of Start and the next, the list in this panel only grows. Start adds a VelrinexPrintProductLabelProduct to StackPanelEntries for each row it finds, and the header describes the print button as collecting the definition, quantity, colour and size of each entry. Nothing in between lets the user drop one. The header also says that Start copies and then clears ProductSelection, so after one wrong pick the user cannot simply reopen the panel with a corrected selection; it has to be built again from nothing.

A quantity of zero might look like a way round this, but I do not want to lean on it. Whether VelrinexListLabel treats zero as "no label" is something I would have to check, and even if it does, the unwanted product stays in the list and has to be skipped over by eye. Taking the entry out of StackPanelEntries is unambiguous, because printing works from the entries in that panel: what is gone there is not handed on.

The panel is evidently meant for keyboard use, since a timer puts the focus on the first entry as soon as the list is loaded. So the primary route should be a key. Plain Delete is out, because it belongs to whatever text the user is editing in the entry. Ctrl+Delete is deliberate enough not to be hit by accident and still easy to remember.

The existing KeyDown handler is the obvious home for it, but I do not think it would work reliably there. KeyDown bubbles up from the focused element, and WPF text boxes already act on Ctrl+Delete by deleting to the end of the word and marking the event as handled. The entry's quantity editor is probably such a box or is built on one, so the panel might never hear of the key. PreviewKeyDown travels down from the outside, so the panel sees the key first. The Escape handler keeps its own event and its own condition.

The price is that Ctrl+Delete no longer deletes a word inside an entry. For a quantity that is a small loss, and I accept it. I also mark the event as handled whenever the gesture matches and an entry holds the focus, even if nothing is removed. Otherwise the same key would remove an entry in one situation and silently eat the quantity in another.

Key repeat needs care. Holding the keys down raises the event again and again, and because the focus moves to a neighbour after each removal, a slow finger could empty most of the list. The handler therefore ignores events with IsRepeat set, apart from swallowing them. One press takes out one entry.

A shortcut alone is hard to discover, so each entry also gets a context menu with a single item. I have no resource text of my own for it, and adding one would reach beyond this control. ApplicationCommands.Delete.Text supplies a caption from the framework, and the shortcut shown beside it comes from the same KeyGesture that the key handler matches, so the two cannot drift apart. Assigning ContextMenu replaces any menu the entry control may define for itself; I expect there is none, but that should be checked. An editor inside the entry may also show its own menu when it is right-clicked, in which case ours appears on the rest of the entry.

Removing everything makes little sense, since a print job without labels is just a cancelled job, and Escape already covers cancelling. RemoveEntry therefore does nothing when only one entry is left, and the menu item is disabled at that point. That state is set each time the menu opens, because the count changes after the menu is built, both while Start is still adding entries and as others are removed.

For the focus I want one place that knows how to focus an entry by position. Focus currently checks for an empty panel, casts child 0 and calls Focus on it. I move that into FocusEntry with an index, and Focus passes 0. With an empty panel, index 0 is not below the count of 0, so it returns without effect as it does now, and a child of another type is still ignored. The public method keeps its name and signature.

Take three entries A, B and C with the focus in B. Today Ctrl+Delete reaches the panel's KeyDown handler at most, where the key is not Escape, so it returns and all three remain. With the new handler B is found at index 1 and removed, leaving a count of 2; the smaller of 1 and 1 is 1, so C gets the focus. If the focus had been in C at index 2, the count after removal would again be 2, the smaller of 2 and 1 is 1, and the focus goes back to B. With only A left, the count is 1 and A stays where it is.

I leave SelectedGUIDS alone. It records what was selected, and the only key an entry carries is its Definition, which is the selected GUID for PrintLabels but a value from the row otherwise, so it could not be matched back dependably. The desktop's print manager creates the control with its parameterless constructor and recognises it by type, and neither of those changes. Calling code that sets the control up needs no adjustment.

A test should pin down the middle and end cases above, including which entry has the focus afterwards, and that a single entry survives both the key and the menu. It should also confirm that a repeated key event removes nothing further, that Ctrl+Delete with the focus outside every entry passes through unhandled, and that Escape still closes the panel. Finally, it is worth checking that the entries left after a removal keep the quantities already typed into them, since they are never rebuilt.

@@ -3,7 +3,8 @@
  * one label design. Start stores the design GUID, copies and then clears ProductSelection, and
  * reads one row per selected GUID through the connector. For each row it finds, it adds a
  * VelrinexPrintProductLabelProduct to StackPanelEntries. A dispatcher timer then moves focus to
- * the first entry. The print button writes the design's stored text to a local file, collects each
+ * the first entry. Ctrl+Delete or the context menu of an entry takes it out of the list, but never
+ * the last one left. The print button writes the design's stored text to a local file, collects each
  * entry's definition, quantity, colour and size, hands them to VelrinexListLabel and closes the
  * control through Desktop. Connector, ActiveObjectName and Desktop must be set before Start or any
  * key or button event.
@@ -45,6 +46,12 @@
         /// </summary>
         System.Windows.Threading.DispatcherTimer TimerFocus = null;
 
+        /// <summary>
+        /// Removes the entry that has the focus; also shown next to the item in the context menu of
+        /// each entry.
+        /// </summary>
+        static readonly KeyGesture RemoveEntryGesture = new KeyGesture(Key.Delete, ModifierKeys.Control);
+
         string _ActiveObjectName = string.Empty;
 
         public string ActiveObjectName
@@ -73,6 +80,8 @@
             InitializeComponent();
 
             this.KeyDown += VelrinexPrintProductLabel_KeyDown;
+            // Text boxes handle Ctrl+Delete themselves, so the gesture is caught on the way down.
+            this.PreviewKeyDown += VelrinexPrintProductLabel_PreviewKeyDown;
         }
 
         VelrinexDesktop mDesktop = null;
@@ -96,14 +105,22 @@
         /// </summary>
         public void Focus()
         {
-            if (StackPanelEntries.Children.Count <= 0)
-            {
-                return;
-            }
-
-            // Only the first child gets focus; if it is not a VelrinexPrintProductLabelProduct,
-            // nothing is focused.
-            VelrinexPrintProductLabelProduct epp = StackPanelEntries.Children[0] as VelrinexPrintProductLabelProduct;
+            FocusEntry(0);
+        }
+
+        /// <summary>
+        /// Moves focus to the entry at the given position; returns without effect if there is no
+        /// such position.
+        /// </summary>
+        private void FocusEntry(int index)
+        {
+            if (index < 0 || index >= StackPanelEntries.Children.Count)
+            {
+                return;
+            }
+
+            // If the child is not a VelrinexPrintProductLabelProduct, nothing is focused.
+            VelrinexPrintProductLabelProduct epp = StackPanelEntries.Children[index] as VelrinexPrintProductLabelProduct;
             if(epp == null)
             {
                 return;
@@ -158,6 +175,59 @@
         public void Init(IServerConnector connector)
         {
             return;
+        }
+
+        /// <summary>
+        /// Takes one entry out of the list and focuses the entry that moves into its place, or the
+        /// new last one. The only remaining entry is kept, as Escape is there to abandon the job.
+        /// </summary>
+        private void RemoveEntry(VelrinexPrintProductLabelProduct epp)
+        {
+            int index = StackPanelEntries.Children.IndexOf(epp);
+            if (index < 0 || StackPanelEntries.Children.Count <= 1)
+            {
+                return;
+            }
+
+            StackPanelEntries.Children.RemoveAt(index);
+            FocusEntry(Math.Min(index, StackPanelEntries.Children.Count - 1));
+        }
+
+        private ContextMenu CreateEntryMenu(VelrinexPrintProductLabelProduct epp)
+        {
+            MenuItem itemRemove = new MenuItem();
+            itemRemove.Header = ApplicationCommands.Delete.Text;
+            itemRemove.InputGestureText = RemoveEntryGesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentUICulture);
+            itemRemove.Click += (sender, e) => RemoveEntry(epp);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(itemRemove);
+            // The number of entries changes after the menu is built, so it is checked on opening.
+            menu.Opened += (sender, e) => itemRemove.IsEnabled = StackPanelEntries.Children.Count > 1;
+
+            return menu;
+        }
+
+        private void VelrinexPrintProductLabel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!RemoveEntryGesture.Matches(this, e))
+            {
+                return;
+            }
+
+            VelrinexPrintProductLabelProduct epp = StackPanelEntries.Children.OfType<VelrinexPrintProductLabelProduct>().FirstOrDefault(entry => entry.IsKeyboardFocusWithin);
+            if (epp == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the keys down must not empty the list entry by entry.
+            if (!e.IsRepeat)
+            {
+                RemoveEntry(epp);
+            }
         }
 
         private async void VelrinexPrintProductLabel_KeyDown(object sender, KeyEventArgs e)
@@ -297,6 +367,8 @@
                         // GUID itself for PrintLabels, otherwise the value of the first field
                         // read.
                         epp.Definition = isPrintLabels ? guid : sdt.Item("b728e6c3af5e43d63715a7e4c3b0af32").ToString();
+
+                        epp.ContextMenu = CreateEntryMenu(epp);
 
                         StackPanelEntries.Children.Add(epp);
                     }
